On the edit form for an outgoing report line, three fields come up wrong. The vendor ID carries a different group label from the rest of the line, so it is set apart from the fields it belongs with. The brand specification travels with the data but has no edit settings, so it is not offered for editing. The IS_FLEX_PLTS radio recognises only an exact Y or N, so a value such as a lowercase y shows no choice.

All three should appear properly. Y and N should be recognised, and passed on as Y and N, whatever their case or surrounding spaces. Any other value must stay untouched.

The three faults share one effect: a report line holds a value, and the edit form presents it badly or not at all. This class is where the form learns how to present a field, since the DTOEdit attributes supply the group label and the control type. So the declarations are the right place to put things straight, and nothing in the form itself should need to change.

The vendor ID is the simplest case. Its DTOEdit label reads 基础信息, while the labels on the other visible fields of the line read 基本信息. The two phrases mean nearly the same thing, which is how such a slip survives a reading, but as strings they differ. A form that groups by label probably puts the vendor ID in a group of its own. I change the label only; the autocomplete control and its source action GetVendorByID have nothing to do with the grouping.

OG_BRAND_SPECIFICATION has the opposite problem. It is a DataMember, so the data contract carries it, but it has no DTOEdit attribute, and its comment says as much. A user can therefore save a line whose brand specification they were never offered. It is a plain string like OG_STANDARD_DECLARATION_INFO just above it, so the ordinary label without a special control type suits it. The visible consequence is one more input on the form, and the old comment has to go because it would become false.

IS_FLEX_PLTS needs more thought, because its declaration is complete and the trouble lies in the value. ConvertValue pairs Y with 是 and N with 否, and the automatic property stores whatever it is handed. With a lowercase y the property returns "y", which matches neither pair, so the radio has nothing to select. The user sees an unanswered question although the line does hold an answer.

I could extend the ConvertValue text with lowercase pairs, but on a radio control that would probably produce extra buttons with repeated captions, and it would do nothing for stray spaces. Correcting the value in the getter alone would leave the odd form sitting in the object. Doing it in the setter means that ordinary assignment and the data contract serializer, which writes through the property, both end up with the same code, and every reader sees it.

The rule itself should be narrow. I trim the incoming text and compare it with Y and N using StringComparison.OrdinalIgnoreCase, so the culture of the server plays no part. Assigning "y" gives "y" back today and will give "Y"; assigning " n " gives " n " back today and will give "N". An exact "Y" or "N" comes out as it went in, so lines that are already correct behave as before.

Everything else has to pass through unaltered. Null stays null, which matters because an unanswered flag must not turn into N by accident. An empty string stays empty, and a word such as "Yes" comes back as "Yes", including any spaces around it, because the method returns the original value and not the trimmed one. Guessing a meaning for such values would hide bad data, and throwing would break the loading of lines that load today. They still match neither radio choice, which is an honest picture of what they are.

There is one effect beyond the screen. A line loaded with "y" and then saved will probably go back as "Y". I consider that right, since Y and N are the codes the attribute already declares, so no new code enters the data. Code elsewhere that compares this property with a lowercase letter would notice, though that seems unlikely given the declared pairs; it is worth a quick search before release.

The property keeps its name, type and attributes, and the backing field and the two constants are private and carry no DataMember, so the data contract gains no member. The class still has its parameterless construction, and the report header, which starts with an empty list of these objects in Details, goes on working with them as it does now. I also add a sentence to the opening comment about the shared label, because a near-identical phrase is an easy mistake to repeat in an attribute string.

A test should assign "Y", "y", " n ", null, an empty string and "Yes" to IS_FLEX_PLTS and expect "Y", "Y", "N", null, an empty string and "Yes". A data contract round trip of a payload holding "y" should come out as "Y", which pins that the serializer goes through the setter. For the other two fields, reflection can confirm that OG_BRAND_SPECIFICATION carries a DTOEdit attribute. How the framework exposes the label still has to be checked, so the grouping may be easier to confirm by opening the form.

@@ -5,7 +5,8 @@
  * OUTGOING_REPORT_ID here share names with the header's key fields. The class is a data contract,
  * so members marked DataMember are the ones the data contract serializer writes and reads. DTOEdit
  * attributes from the WebUI framework give each editable field a group label and, where set, a
- * control type.
+ * control type. Every visible field of the line uses the same group label, so that the form can
+ * keep them together; a label that differs by one character counts as another group.
  */
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -71,10 +72,11 @@
           /// <summary>
           /// The source URL and the advanced search action are plain strings looked up at run time,
           /// so renaming those actions still builds but breaks the lookup. The advanced search type
-          /// is given with typeof, so the compiler checks it.
-          /// </summary>
-          [DataMember]
-          [DTOEdit("基础信息"
+          /// is given with typeof, so the compiler checks it. The group label is the one that the
+          /// other visible fields of the line use.
+          /// </summary>
+          [DataMember]
+          [DTOEdit("基本信息"
               , CType = DTOEdit.ControlType.AutoComplete
               , AutoComplateIsMatch = true
               , AutoComplateSourceUrl = "GetVendorByID"
@@ -132,9 +134,10 @@
           public string OG_STANDARD_DECLARATION_INFO { get; set; }
 
           /// <summary>
-          /// Serialized like its neighbours but carries no DTOEdit attribute.
-          /// </summary>
-          [DataMember]
+          /// Plain text, edited in the same group as its neighbours.
+          /// </summary>
+          [DataMember]
+          [DTOEdit("基本信息")]
           public string OG_BRAND_SPECIFICATION { get; set; }
 
           [DataMember]
@@ -285,14 +288,25 @@
           public int? OG_CTNS_EMPTY_COUNT { get; set; }
 
           /// <summary>
-          /// ConvertValue pairs the stored codes Y and N with their display text. A value outside
-          /// those two pairs, such as null or a lowercase y, matches neither pair.
+          /// ConvertValue pairs the stored codes Y and N with their display text. The setter brings
+          /// a lowercase or space-padded code onto Y or N, so that it matches its pair. Any other
+          /// value, such as null, is kept as given and matches neither pair.
           /// </summary>
           [DataMember]
           [DTOEdit("基本信息"
               , CType = DTOEdit.ControlType.Radio)]
           [ConvertValue("Y:是,N:否")]
-          public string IS_FLEX_PLTS { get; set; }
+          public string IS_FLEX_PLTS
+          {
+              get { return flexPltsCode; }
+              set { flexPltsCode = ToFlexPltsCode(value); }
+          }
+
+          private string flexPltsCode;
+
+          // The same codes as in the ConvertValue text of IS_FLEX_PLTS.
+          private const string FLEX_PLTS_YES = "Y";
+          private const string FLEX_PLTS_NO = "N";
 
 
         /// <summary>
@@ -326,6 +340,33 @@
         [DTOQuery(IsHidden = true)]
 		public decimal? SHIPPING_CONTAINER_LINE_ID { get; set; }
 
+        /// <summary>
+        /// Returns the Y or N code for a flag that differs from it only in letter case or
+        /// surrounding spaces. Anything else, null and empty text included, comes back exactly
+        /// as given, so that no answer is made up for it.
+        /// </summary>
+        private static string ToFlexPltsCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string code = value.Trim();
+
+            if (string.Equals(code, FLEX_PLTS_YES, StringComparison.OrdinalIgnoreCase))
+            {
+                return FLEX_PLTS_YES;
+            }
+
+            if (string.Equals(code, FLEX_PLTS_NO, StringComparison.OrdinalIgnoreCase))
+            {
+                return FLEX_PLTS_NO;
+            }
+
+            return value;
+        }
+
 
     }
 }
